When a VDX expansion card is refreshed for the first time, its configuration settings are copied from the values just read from hardware, even when one or both FPGA reads failed. A card that is slow to answer, or briefly unreachable at start-up, therefore gets settings built from stale or default data, and they are never reloaded once the card does respond. The restore should only happen from a refresh that read both FPGAs successfully. If the first read fails, the restore should wait for the next good refresh. Callers should be able to tell whether settings are still waiting to be loaded.

RefreshData does two jobs. It reads both FPGAs through RefreshFPGA0 and RefreshFPGA1. The two results are joined with a non-short-circuit &, so both reads always run and the method reports true only if both succeed. Then, when the caller passes isFirstRefresh as true, it calls RestoreConfigSettingsToCurrent on the VDXFpga. The comment above that call says outright that it runs even if either FPGA refresh returned false. The factory that builds cards creates a VDXExpansion from the comm controller, the far-card flag and the slot, so every card goes through this first-refresh path.

RestoreConfigSettingsToCurrent probably copies the freshly read hardware values into the editable configuration settings, which is what its name says. If either read failed, those "current" values are whatever the VDXFpga held before the read. On a first refresh that is most likely defaults. The settings the user then sees, and may write back to the card, come from data that never came from the hardware. Worse, isFirstRefresh is only true once, so a later successful refresh never repeats the restore. The bad settings stay until something outside this class starts a new first refresh.

The cause is that the restore is tied to the call ("this is the first refresh") and not to the data ("a complete read has happened since the first refresh was requested"). The fix is to remember the request separately from the call. A first refresh arms a pending restore. Any refresh whose two reads both succeed carries out the pending restore and clears it. A refresh that fails leaves the request armed for the next one.

I keep that state in a new private field and expose it through a read-only property that raises change notification. That is the only new surface. It lets a view disable an "apply settings" action, or show that the settings are not loaded yet, while the restore is still pending. The setter is private and returns early when the value does not change, so bindings are not told about a change that did not happen.

Another shape suggests itself: simply wrap the existing restore in "if (isFirstRefresh && isRack)". That stops the stale restore, but a failed first read then means the settings are never restored at all, because no later call will pass true. A second option is to have callers retry with isFirstRefresh until it succeeds. That pushes card-specific knowledge into every caller and changes what the flag means to them. Keeping the pending state inside the card keeps the existing RefreshData(bool) contract and the boolean return value exactly as they are.

The return value is still the & of the two FPGA reads, and DisplayName is still announced after every refresh whatever the outcome. The combined read line stays as it is, so both FPGAs are still read on every call. The only observable difference for callers is when RestoreConfigSettingsToCurrent runs. It runs in the same call as before when the first refresh succeeds, later when it fails, and never from a failed read.

A first example: the first call, RefreshData(true), has RefreshFPGA0 return false and RefreshFPGA1 return true. isRack is false. Today the restore runs anyway, and the method returns false with the settings filled from unread data. With the change, the pending flag becomes true, the restore is skipped, and the method still returns false. Then RefreshData(false) follows with both reads returning true. Today nothing is restored and the stale settings remain. With the change, isRack is true and the restore is pending, so RestoreConfigSettingsToCurrent runs, the flag clears, and the method returns true.

A second example: a first call where both reads succeed behaves exactly as now. The flag is armed and immediately consumed in the same call, and the restore runs once. Later RefreshData(false) calls find nothing pending and do nothing extra. Callers that only ever see healthy hardware therefore see no change at all.

Some edge cases. If isFirstRefresh is passed as true again while a restore is already pending, it just re-arms the same request, and only one restore happens at the next good read. If isFirstRefresh is passed as true after an earlier restore has finished, for example after a reconnect, the request is armed again, which matches today's behaviour of restoring on each first refresh. I clear the flag only after RestoreConfigSettingsToCurrent returns. If that call throws, the request stays pending and the next good refresh retries it, rather than silently losing it.

Beyond the private field, the new property and the body of RefreshData, its summary comment has to change so it documents the return value and the deferred restore. The comment on the restore block is now false ("even if either FPGA refresh returned false") and is replaced by one that states the new rule. The comments on the combined read and on the DisplayName notification remain true and stay.

A test should pin down that a first refresh with a failing FPGA read does not call the restore and leaves the pending property true. It should also check that a following refresh with both reads succeeding calls the restore exactly once and clears the property, and that a first refresh with both reads succeeding restores in the same call and leaves nothing pending. Card tests probably already reach a VDXExpansion through the near card's second expansion slot, so these cases fit beside the existing ones, as long as the comm layer can be made to fail one FPGA read.

@@ -25,6 +25,9 @@
 
         private bool _isOpen;
         private VDXFpga _vdxFpga;
+        // Set by a first refresh and cleared once the config settings have been restored from a
+        // refresh in which both FPGAs were read successfully.
+        private bool _isConfigRestorePending;
         #endregion
         #region public properties
         /// <summary>
@@ -69,6 +72,27 @@
                 OnPropertyChanged("VDXFpga");
             }
         }
+
+        /// <summary>
+        /// True while a first refresh has asked for the configuration settings to be restored from the
+        /// hardware values, but no refresh since then has read both FPGAs successfully.
+        /// </summary>
+        public bool IsConfigRestorePending
+        {
+            get
+            {
+                return _isConfigRestorePending;
+            }
+            private set
+            {
+                if (_isConfigRestorePending == value)
+                {
+                    return;
+                }
+                _isConfigRestorePending = value;
+                OnPropertyChanged("IsConfigRestorePending");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -81,7 +105,10 @@
             this.VDXFpga = new VDXFpga(comms, isFarCard, slot);
         }
         /// <summary>
-        /// Refreshes the local data values from the hardware.
+        /// Refreshes the local data values from the hardware. Returns true only if both FPGA refreshes succeed.
+        /// Passing isFirstRefresh as true asks for the configuration settings to be restored from the hardware
+        /// values; that restore waits for a refresh in which both FPGAs were read successfully, so a failed
+        /// read never loads stale values into the settings.
         /// </summary>
         public bool RefreshData(bool isFirstRefresh)
         {
@@ -94,8 +121,15 @@
             OnPropertyChanged("DisplayName");
             if (isFirstRefresh)
             {
-                // Runs only on the first refresh, even if either FPGA refresh returned false.
+                // A first refresh (re)arms the restore, even if an earlier request is still waiting.
+                IsConfigRestorePending = true;
+            }
+            if (IsConfigRestorePending && isRack)
+            {
+                // Only copy the current values into the settings once both FPGAs were read; after a
+                // failed read the restore stays pending and runs on the next successful refresh.
                 this.VDXFpga.RestoreConfigSettingsToCurrent();
+                IsConfigRestorePending = false;
             }
             return isRack;
         }
